Foreign keys are only enforced when the stored database version is exactly 0 at startup. If the version is negative, the upgrade runs and the session carries on without foreign keys or write-ahead logging until the next start. If it is positive, foreign keys are never turned on. Orphan rows can then be written silently.

Every start with the database activated should end with foreign keys enforced, whatever the stored version and even if an upgrade step fails. A database upgraded to 0 should also get write-ahead logging in that same start. Positive versions must keep their stored data and journal mode untouched.

The startup code reads the version once into versionActualBD and then tests it twice: equal to 0 leads to CreacionBaseDatos, below 0 leads to ActualizarBaseDatos. Turning foreign keys on lives only inside CreacionBaseDatos, next to EnableWriteAheadLogging. So whether constraints are enforced in a session depends on which branch the stored number happens to select, and only one of the three possible cases selects the right one.

The root of the problem is that the two statements in CreacionBaseDatos look alike but have different lifetimes. Write-ahead logging is a journal mode that SQLite records in the database file, so setting it once is enough. PRAGMA foreign_keys belongs to the open connection, is off by default in an ordinary SQLite build, and is forgotten when the connection closes. Treating it as part of a one-time preparation step is wrong: it has to be issued again on each connection.

Take a stored version of -2. Under the present lines the test for 0 fails, the test for a negative value succeeds, and ActualizarBaseDatos steps the version up to -1 and then 0, committing each step. The local versionActualBD still holds -2, the test for 0 is already behind us, and the method ends. The file now says 0, but neither the journal mode nor the pragma has been applied. Only the following start, which reads 0, gets both.

Take a stored version of 3. Neither condition holds, so nothing runs at all. The existing comment explains that a positive version leaves the database unchanged, which is a sensible rule for the file, but it also leaves the connection on its default. Unlike the negative case this never corrects itself, since a later start reads 3 again and takes the same path.

I want to separate the two concerns. CreacionBaseDatos keeps the journal mode, and a small private method, ActivarClavesForaneas, issues the pragma. InicializarBaseDatos calls the latter on every path once the version is known. With 3 stored, the new lines execute the pragma and nothing else, so the data and journal mode of a positive version stay as they are. With 0 stored, write-ahead logging is enabled and the pragma follows, which is the same pair of statements in the same order as now.

For the negative case I swap the two conditions and have ActualizarBaseDatos return the version it reaches. With -2 stored, it returns 0, that value replaces the old one, the test for 0 now succeeds and CreacionBaseDatos runs in the same start. The method is private, so changing its return type from void to int affects no other class. Calling DataBase.GetVersionBaseDatos again after the upgrade would also work, but it spends another read to learn something the upgrade already knows.

Simply copying the pragma into the negative branch would be shorter, but it would leave positive versions uncovered and would put the same string in two places. Calling CreacionBaseDatos for every version is the other tempting shortcut. I reject it because it would also switch the journal mode of databases with a positive version, and that is a lasting change to the file which nobody needs in order to have constraints enforced.

The order matters for the pragma too. SQLite ignores PRAGMA foreign_keys while a transaction is open, without raising any error, so it must not go inside the upgrade's transaction. Placing it after ActualizarBaseDatos has returned means the last step has been committed. It also means the upgrade steps themselves run under the setting they have today, which is helpful if a later step needs to rebuild a table that others reference.

A failed upgrade deserves the same care. The catch block rolls back, logs and throws PersistenciaException, but it does not close the connection, and Inicializar returns without waiting for the background task. The application therefore probably keeps working on that connection. I put the pragma in a finally block so that a session whose upgrade failed is still protected, and the rollback has normally closed the transaction by then. If the pragma itself threw at that point it would replace the upgrade's exception, but the original failure has already been written by Log.e, so the diagnosis survives.

There is one visible consequence for databases with a positive version: writes or deletes that violate a declared constraint, and that pass quietly today, will start to fail. That is the purpose of the change, but it can reveal code that deletes parents before children. Rows that are already orphaned are not checked when the pragma is turned on, so opening such a database does not fail because of them. Whether DataBase already sets the pragma when it opens the connection still has to be checked; if it does, repeating it is harmless.

One limit remains. Since the work runs in the background, another part of the program could have a transaction open on the same connection at the moment the pragma is issued, and it would then be ignored. The same is true today for version 0, and solving it would mean changing how startup is awaited, which is a separate decision. The comments do need to change with the behaviour, because the header currently ties foreign keys to CreacionBaseDatos, and I record next to the new method why it must stay outside a transaction.

A test should start from -2, 0 and 3 on a fresh connection each time and read PRAGMA foreign_keys afterwards, expecting 1 in all three. For -2 it should also expect a stored version of 0 and the wal journal mode after a single start, and for 3 an unchanged version and journal mode. A further case should make an upgrade step fail and check that PersistenciaException still comes out while the pragma reads 1. Inserting a child row without its parent and expecting a constraint error would confirm the effect that actually matters.

@@ -1,7 +1,9 @@
 /*
  * Prepares the local database when Ajustes.BDActivada is set. InicializarBaseDatos reads the
- * stored version: 0 runs CreacionBaseDatos, which enables write-ahead logging and foreign keys,
- * and a negative value runs ActualizarBaseDatos, which steps the version up one commit at a time.
+ * stored version: a negative value runs ActualizarBaseDatos, which steps the version up one commit
+ * at a time until it reaches 0; a version of 0, stored or just reached, runs CreacionBaseDatos,
+ * which enables write-ahead logging. Foreign keys are a setting of the connection and not of the
+ * file, so ActivarClavesForaneas turns them on at every start, whatever the stored version is.
  * Inicializar starts this on a background task through Task.Run and returns without waiting for
  * it.
  */
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Inicializa la BD.
+        /// Inicializa la BD: la actualiza si su versión es negativa, la prepara si está en la versión 0
+        /// (o acaba de llegar a ella) y activa siempre las claves foráneas en la conexión.
         /// </summary>
         public void InicializarBaseDatos()
         {
@@ -40,15 +43,25 @@
                 {
                     int versionActualBD = DataBase.GetVersionBaseDatos();
 
-                    // Only 0 and negative versions lead to work; a positive version leaves the
-                    // database unchanged.
-                    if (versionActualBD == 0)
+                    try
                     {
-                        CreacionBaseDatos();
+                        // The upgrade goes first: it ends at 0, and a database that has just
+                        // reached 0 needs the same preparation as one that was already there.
+                        if (versionActualBD < 0)
+                        {
+                            versionActualBD = ActualizarBaseDatos();
+                        }
+                        if (versionActualBD == 0)
+                        {
+                            CreacionBaseDatos();
+                        }
                     }
-                    if (versionActualBD < 0)
+                    finally
                     {
-                        ActualizarBaseDatos();
+                        // A positive version leaves the stored database unchanged, but its
+                        // connection needs foreign keys like any other, and so does the
+                        // connection of a database whose upgrade has failed.
+                        ActivarClavesForaneas();
                     }
                 } 
                 catch (ElneTia)
@@ -63,7 +76,11 @@
             }
         }
 
-        private void ActualizarBaseDatos()
+        /// <summary>
+        /// Actualiza la BD paso a paso hasta la versión 0.
+        /// </summary>
+        /// <returns>La versión en la que queda la BD tras la actualización.</returns>
+        private int ActualizarBaseDatos()
         {
             int versionBD = -1;
             try
@@ -80,20 +97,35 @@
                     Log.i("Base de Datos actualizada a la v" + versionBD + ".");
                     DataBase.Conexion.Commit();
                 }
+
+                return versionBD;
             }
             catch (Exception e)
             {
                 // Only the step in progress is rolled back; earlier steps are already committed,
-                // and versionBD in the message names the step that failed.
+                // and versionBD in the message names the step that failed. The rollback also closes
+                // the transaction, without which ActivarClavesForaneas would have no effect.
                 DataBase.Conexion.Rollback();
                 Log.e("Ha ocurrido un error al actualizar la base de datos a la versión " + versionBD + ", rollback.", e);
                 throw new PersistenciaException(e.Message);
             }
         }
 
+        /// <summary>
+        /// Prepara una BD en la versión 0. El modo de registro queda guardado en el propio fichero.
+        /// </summary>
         private void CreacionBaseDatos()
         {
             DataBase.Conexion.EnableWriteAheadLogging();
+        }
+
+        /// <summary>
+        /// Activa las claves foráneas en la conexión actual.
+        /// </summary>
+        private void ActivarClavesForaneas()
+        {
+            // SQLite forgets this setting when the connection closes, and ignores the statement
+            // without an error while a transaction is open, so it must run outside of one.
             DataBase.Conexion.Execute("PRAGMA foreign_keys = ON");
         }
 
